The wildcard rename treats each listed file on its own, in whatever order the folder listing gives. So whether a file is renamed depends on that order. If "a.png" should become "xa.png" and the existing "xa.png" is itself being renamed to "xxa.png" in the same run, "a.png" is refused when it comes first. A rename that changes only letter case ("IMG_1.webp" to "img_1.webp") is always refused as "already exists". A pattern that leaves names unchanged raises one error per file.

The rename should act on the listed files as one batch. A name given up within the batch should be usable. Case-only changes should work. Unchanged names should pass silently. Genuine conflicts should still keep the file's name and show the existing message.

Today button2_Click walks listView1.Items in list order. For each row it builds newPath from the folder and the second column. If File.Exists(newPath), it shows Msg151 with the new name and skips the row. Otherwise it calls File.Move. The check only looks at the folder as it is at that moment. It does not consider what the rest of the list is about to do, so the outcome depends on the order of the rows.

Take files "a.png" and "xa.png", a find pattern of "*.png" and a new name of "x*.png". The preview pairs "a.png" with "xa.png" and "xa.png" with "xxa.png". If "a.png" is listed first, which is the likely order on a typical folder, it hits the existing "xa.png" and is refused. Then "xa.png" moves to "xxa.png". The user ends up with "a.png" and "xxa.png", and a message about a name that no longer exists. With the rows the other way round, both would succeed.

The same check blocks case-only renames. The find regex is built with RegexOptions.IgnoreCase, so "img_*.webp" finds "IMG_1.webp" and the new name becomes "img_1.webp". On a case-insensitive file system, File.Exists("img_1.webp") is true because it is the file itself. The row is refused even though nothing else holds that name. A new pattern equal to the old one, such as "*.png" to "*.png", produces one Msg151 box per file for renames that would change nothing.

I want the decision made for the whole list before anything moves. A new helper, Planned, builds the pairs of old and new names. It leaves out rows whose new name equals the old name exactly; those need no move and get no message. It also refuses, with the existing Msg151 text, a row whose new name was already claimed by an earlier row. That catches two files heading for the same name. The claim set uses StringComparer.OrdinalIgnoreCase, because names differing only in case are the same file here.

Next, a row is refused when its target exists in the folder and is not the old name of a row being renamed. This is where a chain like the one above becomes legal. Refusing a row means its old name is no longer freed, so another row aiming at that name must also be refused. The helper therefore repeats the pass until a pass removes nothing. Each pass rebuilds the set of leaving names from the rows still kept. The targets of unchanged rows and of files outside the match are never in that set, so they stay blocked exactly as today.

The moves happen in two phases. First every accepted file moves to a fresh name in the same folder, built from Guid.NewGuid().ToString("N") plus ".tmp", so all the old names are vacated. Then each temporary file moves to its new name. This also covers case-only changes and swaps without relying on how File.Move treats a destination that differs from the source only in case.

Another approach the code suggests is sorting the rows so that files whose targets are being vacated go last. That fails on cycles, such as two names swapping, and still needs the dependency analysis. The two-phase move handles every order with the same few lines.

The catch block keeps showing ex.Message under Msg19. A failure halfway is now worse than before, because files can sit under temporary names, so the catch block undoes that. For each recorded move whose temporary file still exists and whose old name is still free, it moves the file back. Each of those moves has its own try and catch showing the message, so a failed restore cannot escape the handler. Files already at their new names stay renamed, the same as files moved before an error today. A new name that collides with a directory, or an empty new name, fails in File.Move and is restored this way.

Two behaviours change. All Msg151 boxes now appear before any file moves, instead of interleaved with the moves. Unchanged names no longer produce a box. The message text, the Paired check with Msg150, and the refresh through textBox_TextChanged at the end stay as they are. I update the summary of button2_Click, which no longer describes the conflict rule correctly, and add a sentence to the class summary.

For the example, under the new code Planned keeps both pairs. "xa.png" exists but is leaving, and "xxa.png" does not exist. Phase one turns both files into temporary names, phase two produces "xa.png" and "xxa.png", and no message appears. For "IMG_1.webp" with find and new pattern "img_*", the new name "img_1.webp" differs in exact case. Its target matches the leaving name "IMG_1.webp" ignoring case, so it is accepted and ends as "img_1.webp".

The tests already open the form on a temporary folder with named files. A new test should create "a.png" and "xa.png", enter "*.png" and "x*.png", rename, and assert that the folder holds exactly "xa.png" and "xxa.png" with no ".tmp" files left. A second test should show that a file outside the match still blocks its name and that nothing else moves, for example "a1.png" aimed at an existing "b1.png" that the find pattern does not list. A case-only test is worth adding, with the caveat that on a case-sensitive file system the expectation differs.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Renames the files of one folder whose names match a wildcard pattern (* any run of
     /// characters, ? one character) after a new pattern whose wildcards take, in order, what the
-    /// wildcards of the first pattern matched.
+    /// wildcards of the first pattern matched. The files are renamed as one batch, so a name
+    /// that another file of the batch gives up can be taken.
     /// </summary>
     public partial class Form7 : Form
     {
@@ -66,8 +67,61 @@
         }
 
         /// <summary>
-        /// Renames the listed files. Unpaired wildcards rename nothing; a file whose new name
-        /// already exists keeps its name, with a message.
+        /// Picks from the list the files to rename, as pairs of old and new name. A file whose name
+        /// does not change is left out; a file whose new name is wanted by an earlier file of the
+        /// list, or is held by a file that keeps its name, is left out with a message.
+        /// </summary>
+        private List<string[]> Planned(string folder, string Msg151, string Msg19)
+        {
+            List<string[]> renames = new List<string[]>();
+            //大文字小文字だけ違う名前は同じファイルを指す
+            HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ListViewItem item in listView1.Items)
+            {
+                string newName = item.SubItems[1].Text;
+                if (newName == item.Text)
+                {
+                    continue;
+                }
+                if (wanted.Add(newName) == false)
+                {
+                    MessageBox.Show(Msg151 + " " + newName, Msg19, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    continue;
+                }
+                renames.Add(new string[] { item.Text, newName });
+            }
+            //空かない名前を新しい名前にするファイルを外す。外したファイルの名前も空かないので、外すものがなくなるまで繰り返す
+            bool removed = true;
+            while (removed)
+            {
+                removed = false;
+                HashSet<string> leaving = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string[] r in renames)
+                {
+                    leaving.Add(r[0]);
+                }
+                List<string[]> kept = new List<string[]>();
+                foreach (string[] r in renames)
+                {
+                    if (File.Exists(Path.Combine(folder, r[1])) && leaving.Contains(r[1]) == false)
+                    {
+                        MessageBox.Show(Msg151 + " " + r[1], Msg19, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        removed = true;
+                        continue;
+                    }
+                    kept.Add(r);
+                }
+                renames = kept;
+            }
+            return renames;
+        }
+
+        /// <summary>
+        /// Renames the listed files as one batch: each file first gets a temporary name, then its
+        /// new name, so a name that another listed file gives up can be taken and a name may change
+        /// only in letter case. Unpaired wildcards rename nothing; a file whose new name is held by
+        /// a file that keeps its name, or is wanted by an earlier file of the list, keeps its name,
+        /// with a message. If a move fails, files left under temporary names get their names back.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -83,22 +137,43 @@
                 MessageBox.Show(Msg150, Msg19, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            string folder = textBox1.Text;
+            List<string[]> renames = Planned(folder, Msg151, Msg19);
+            //一時的な名前、元の名前、新しい名前
+            List<string[]> moves = new List<string[]>();
             try
             {
-                foreach (ListViewItem item in listView1.Items)
+                //先に全部を一時的な名前にして元の名前を空けてから、新しい名前にする
+                foreach (string[] r in renames)
                 {
-                    string newPath = Path.Combine(textBox1.Text, item.SubItems[1].Text);
-                    if (File.Exists(newPath))
-                    {
-                        MessageBox.Show(Msg151 + " " + item.SubItems[1].Text, Msg19, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        continue;
-                    }
-                    File.Move(Path.Combine(textBox1.Text, item.Text), newPath);
+                    string temp = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
+                    File.Move(Path.Combine(folder, r[0]), temp);
+                    moves.Add(new string[] { temp, r[0], r[1] });
+                }
+                foreach (string[] mv in moves)
+                {
+                    File.Move(mv[0], Path.Combine(folder, mv[2]));
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Msg19);
+                //一時的な名前のまま残ったファイルを元の名前に戻す
+                foreach (string[] mv in moves)
+                {
+                    string oldPath = Path.Combine(folder, mv[1]);
+                    if (File.Exists(mv[0]) && File.Exists(oldPath) == false)
+                    {
+                        try
+                        {
+                            File.Move(mv[0], oldPath);
+                        }
+                        catch (Exception ex2)
+                        {
+                            MessageBox.Show(ex2.Message, Msg19);
+                        }
+                    }
+                }
             }
             //名前を変更した後のフォルダを表示し直す
             textBox_TextChanged(sender, e);
